The friends screen always lists every friend, so a player with many friends who wants someone to play with has to look past those who are offline. Players should be able to switch the friend list between everyone and only those currently online, and see which view is active. The choice should hold when the list is redrawn. If nobody is online, the list should go back to showing everyone, with a short tip saying so, rather than appear empty. Until a player uses the switch, rows, order and the no-friends notice stay as they are.

The friend list is drawn by haoyouliebiaoOK, which walks the whole list three times: once for entries whose online value is 1, once for 2, and once for 0. Each match gets a row through addHaoyou and makes the content 96 taller. The order already helps, because the value 0 comes last, but nothing lets a player leave that last group out. The need is for a choice, not a repair.

I first have to settle what counts as online. The code treats 0 as the group to put at the end, and it is most likely the offline value, with 1 and 2 as two kinds of present, perhaps free and busy. So the narrowed view should keep both 1 and 2 and drop only 0. Restricting it to 1 would hide friends who are probably there but occupied, which is a different and more surprising filter.

The three loops differ only in the number they compare against. Adding a condition around the last one would be enough to hide it, but I also need to know whether the first two produced anything. Counting in two copies of the same loop is clumsy, so I move the loop into a private addHaoyouByOnline, which takes the online value, adds the matching rows and returns how many it added. haoyouliebiaoOK then calls it for 1, for 2, and, when the view is not narrowed, for 0.

The order of the calls matters, because a row's place probably comes from the order in which it is created. I keep them as successive steps in the same sequence as before. The index passed to addHaoyou must also remain the index in the full friend list, not a position among the rows drawn. Rows are named after that index, and the row script most likely uses it to find the friend again. Building a shorter temporary list and numbering from zero would risk acting on the wrong friend, so I filter while walking the original list.

Take four friends with online values 0, 1, 2, 0. Today the rows come out for indices 1, 2, 0, 3, and the content grows by 384. With the new lines and the switch untouched, the result is the same four rows in the same order and the same growth. With the switch on, only the rows for indices 1 and 2 are made, and the content grows by 192, so there is no stretch of blank scroll space where the offline rows used to be.

The awkward case is a narrowed list with nobody in it. With values 0, 0, today's code draws both rows. A plain filter would draw none, and the wuhaoyou notice would not appear either, because it depends on the friend count, which is 2. The player would face a bare panel with no explanation. Showing wuhaoyou there would be worse, since its use suggests it tells people they have no friends at all.

So when the view is narrowed and the first two passes add nothing, I turn the narrowing off, show a tip through MyTips, and let the pass for 0 run as usual. For values 0, 0 the player sees the tip and both rows. The test sits inside haoyouliebiaoOK and not in the button handler because the list can also empty out later, for instance when the last online friend is deleted or a fresh list arrives with everyone gone. One rule in the redraw covers both moments, and the tip appears once, because the flag is already false on the next redraw.

An entirely empty friend list follows the same path. Pressing the switch gives the tip, the flag goes back to false, no rows are drawn, and wuhaoyou is shown by the existing count check. That check needs no change: it still answers whether the player has any friends, whichever view is chosen.

The choice has to survive redraws. MyHttpCallback and suijihaoyouObjScript both call haoyouliebiaoOK on the instance, with no arguments, so I leave its signature alone and hold the choice in a private field, zhikanZaixian. A parameter would force those callers to know about the view, or would quietly reset it whenever a server reply lands. The field starts false, so a screen where nobody touches the switch behaves as it does now. I do not save it between sessions: a forgotten narrowing from yesterday would make friends seem to have vanished.

For the control itself I add a public qiehuanZaixian, which flips the field and redraws. I considered reading a Toggle's isOn directly, but the fallback has to change the state from code, and setting isOn would fire the toggle's own change event and probably redraw in the middle of a redraw. A button calling a method keeps the state in one place. The player still needs to see which view is active, so a public zhikanZaixianGou object is shown or hidden after the row passes in each redraw. It is the one new reference set in the scene, and I check it for null because a panel saved before the field exists has nothing assigned, and the friend list must still draw there. The button and the mark have to be placed in the panel before players can use any of this.

The comments need care too. The one above the loops says the list is walked three times, which no longer holds when the view is narrowed, so I reword it and keep the points that remain true: the order, the lack of a row for any other online value, and the naming by list index. The file's opening summary says there is one row per FriendManager entry, so it gains a sentence about the exception.

A test should pin down the untouched list first, with mixed values giving the order 1, 2, 0. Then it should call qiehuanZaixian once and expect only the rows valued 1 and 2, with their names still equal to their full-list indices, and call haoyouliebiaoOK again to confirm that the view holds. A second press should bring every row back. Last, with all friends at 0, one press should leave all rows in place, show the tip and keep the mark hidden.

@@ -3,6 +3,7 @@
  * friend list, found or random players, and incoming requests. Each list is rebuilt the same way:
  * the content height is reset to 0, old rows are destroyed, and addHaoyou then instantiates one
  * prefab row per FriendManager entry while RevisehMailContentSize grows the content by 96 per row.
+ * The exception is the friend list, which leaves out offline friends while zhikanZaixian is on.
  * Lists needing server data start a MyHttp coroutine, and the public methods ending in OK redraw
  * from FriendManager. Start also shows the signal icon chosen by GameData.xinhaoID and hides the
  * shouchong and zhanshen buttons when their GameData counters are above 0.
@@ -28,6 +29,14 @@
     /// </summary>
     private string chazhaoTextTemp = string.Empty;
     public GameObject wuhaoyou;
+    /// <summary>
+    /// Mark shown while the friend list is limited to online friends. It may be left unassigned.
+    /// </summary>
+    public GameObject zhikanZaixianGou;
+    /// <summary>
+    /// True while friends with online == 0 are left out of the friend list.
+    /// </summary>
+    private bool zhikanZaixian = false;
     public GameObject[] wangluo;
     public Text WoDeID;
     public GameObject shouchongButton;
@@ -112,6 +121,16 @@
     }
 
     /// <summary>
+    /// 切换只看在线好友
+    /// </summary>
+    public void qiehuanZaixian()
+    {
+        // The redraw turns the choice off again when no friend is online.
+        zhikanZaixian = !zhikanZaixian;
+        haoyouliebiaoOK();
+    }
+
+    /// <summary>
     /// 好友列表Ok
     /// </summary>
     public void haoyouliebiaoOK()
@@ -124,43 +143,53 @@
         {
             Destroy(haoyouliebiao.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(i).gameObject);
         }
-        // The list is walked three times to order rows by online value: 1 first, then 2, then 0.
-        // Entries with any other value get no row. For example, values [0,1,2] give rows for
-        // indices 1, 2, 0, and each row is named after its list index.
+        // Rows are ordered by online value: 1 first, then 2, then 0 unless only online friends are
+        // wanted. Entries with any other value get no row. For example, values [0,1,2] give rows
+        // for indices 1, 2, 0, and each row is named after its list index.
+        int zaixianshu = addHaoyouByOnline(1);
+        zaixianshu += addHaoyouByOnline(2);
+        // With nobody online the whole list is shown again, so the panel is never left blank.
+        if (zhikanZaixian && zaixianshu < 1)
+        {
+            zhikanZaixian = false;
+            MyTips.Instance.openTips("当前没有在线好友");
+        }
+        if (!zhikanZaixian)
+        {
+            addHaoyouByOnline(0);
+        }
+        if (zhikanZaixianGou != null)
+        {
+            zhikanZaixianGou.SetActive(zhikanZaixian);
+        }
+
+        // The empty notice depends on the list count, not on how many rows were drawn.
+        if (FriendManager.Instant.getFriendList().Count < 1)
+        {
+            wuhaoyou.SetActive(true);
+        }
+        else
+        {
+            wuhaoyou.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds a friend row for every entry with this online value and returns how many were added.
+    /// </summary>
+    private int addHaoyouByOnline(int online)
+    {
+        int shuliang = 0;
         for (int i = 0; i < FriendManager.Instant.getFriendList().Count; i++)
         {
-            if (FriendManager.Instant.getFriendList()[i].online == 1)
+            if (FriendManager.Instant.getFriendList()[i].online == online)
             {
                 addHaoyou("Prefabs/UI/haoyou/haoyouObj", 0, i);
                 RevisehMailContentSize(haoyouliebiao.transform.GetChild(0).GetChild(0).GetChild(0), 96);
+                shuliang++;
             }
         }
-        for (int i = 0; i < FriendManager.Instant.getFriendList().Count; i++)
-        {
-            if (FriendManager.Instant.getFriendList()[i].online == 2)
-            {
-                addHaoyou("Prefabs/UI/haoyou/haoyouObj", 0, i);
-                RevisehMailContentSize(haoyouliebiao.transform.GetChild(0).GetChild(0).GetChild(0), 96);
-            }
-        }
-        for (int i = 0; i < FriendManager.Instant.getFriendList().Count; i++)
-        {
-            if (FriendManager.Instant.getFriendList()[i].online == 0)
-            {
-                addHaoyou("Prefabs/UI/haoyou/haoyouObj", 0, i);
-                RevisehMailContentSize(haoyouliebiao.transform.GetChild(0).GetChild(0).GetChild(0), 96);
-            }
-        }
-
-        // The empty notice depends on the list count, not on how many rows were drawn.
-        if (FriendManager.Instant.getFriendList().Count < 1)
-        {
-            wuhaoyou.SetActive(true);
-        }
-        else
-        {
-            wuhaoyou.SetActive(false);
-        }
+        return shuliang;
     }
 
     /// <summary>
